The download window before a simulation gives up on the first error. A dropped connection or a brief server hiccup while fetching the economic calendar or the daily exchange rates brings up an error dialog at once. Then the user has to close the window and start over, which also downloads the calendar again even if it had already arrived. Each of the two downloads should be retried a few times, with a short pause between tries, before it counts as a failure. The window should show which try is running, and Cancel must still stop everything at once, including during a pause. When every try fails, the label should say how many attempts were made.

Today `RatesCalDownloadWindow_Shown` makes one attempt at each file. It sets the label to "Downloading economic calendar...", awaits `CloudDownloader2.DownloadEvents(tokenSource.Token)`, then does the same for the daily rates. If either call throws anything other than a requested cancellation, the general `catch (Exception ex)` takes over. That catch sets "Download failed.", shows the error dialog, clears `tokenSource` and turns Cancel into Close. So one transient network error ends the whole run, and the only way forward is to reopen the window. That repeats the calendar download even when only the rates request failed.

The fix I want is a retry loop around each download separately, not around the pair. Wrapping the whole try block would refetch the calendar after a rates failure, which is the waste described above. It would also reset `progressBar` back to 0 and look like the run went backwards. I'll add a small private helper, `DownloadWithRetries`. It takes a label fragment, a `Func<CancellationToken, Task>` and the token, and both call sites in `Shown` go through it. The progress values of 0, 50 and 100 stay where they are.

To pass the downloads in, I'll use `async token => await CloudDownloader2.DownloadEvents(token)` rather than a method group. The downloader probably returns a plain `Task`, but a lambda also works if it has optional parameters, where a method group conversion would fail. The calls are made exactly as they are now, with the token.

Inside the helper, the loop counts attempts from 1. The first attempt keeps today's label text exactly, "Downloading economic calendar..." and "Downloading daily exchange rates...". Later attempts read, for example, "Downloading daily exchange rates (attempt 2 of 3)...". A failure is caught with an exception filter, `when (attempt < MaxAttempts && !token.IsCancellationRequested)`. That matches the `when` style already used in `Shown`, and the filter is what keeps two cases out of the retry path. First, the last attempt's exception is never caught, so it reaches the outer catch with its original stack and message, as today. Second, a cancellation the user asked for is never retried. After the catch, the helper sets "… failed, trying again..." and awaits `Task.Delay(RetryDelay, token)`. The delay sits outside the catch block, so it does not depend on await-in-catch support. It needs `System.Threading.Tasks`, which the file does not import yet.

Cancellation needs care. `RatesCalDownloadWindow_FormClosing` calls `tokenSource.Cancel()` while `tokenSource` is set. If that happens during the pause, `Task.Delay` throws `TaskCanceledException`, which is an `OperationCanceledException`. It propagates out of the helper and lands in the existing `catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)`, which sets `Success = skipped`. So Cancel and Skip behave during a pause exactly as they do during a download, and the window then closes through `DialogResult`. If the downloader throws an `OperationCanceledException` of its own while the token is not cancelled, for instance on a client timeout, that counts as a failure and is retried, which is what I want.

I'll put the limits in `MaxAttempts = 3` and `RetryDelay = TimeSpan.FromSeconds(2)` next to the other fields. Three tries with two seconds between them adds at most about four seconds of waiting per file before the user sees an error, and Cancel works throughout. When all tries fail, the outer catch's label becomes "Download failed after 3 attempts.", built from the constant. The text passed to `Utils.ShowErrorMessage` stays as it is. The class summary gets a sentence about the retries, and the helper gets its own summary.

Two examples. Suppose the calendar succeeds and the rates request fails once, then succeeds. Today the label shows "Download failed.", the error dialog appears, `Success` stays false and the window waits with a Close button. With the retries, the label goes "Downloading daily exchange rates..." then "Downloading daily exchange rates failed, trying again..." then "Downloading daily exchange rates (attempt 2 of 3)...". After that the bar reaches 100, `Success` is true and the dialog ends with OK. Now suppose the calendar fails three times. Today the first failure already shows the error. With the retries, the third exception escapes the filter, and the label reads "Download failed after 3 attempts." before the same error dialog. The window still stays open so Skip can be used when offered.

Callers are unaffected. They construct the window with `canSkip` and read `Success`, and `Success` still means the files arrived or Skip was chosen. The test that expects `Success` to be true after a normal run still holds, since a first-try success returns from the helper at once.

A test should cover a downloader that fails a fixed number of times before succeeding, and check the exact number of calls. It should also cover three failures ending in the error path, and a cancellation during the pause that produces no further download call and leaves `Success` false.

@@ -1,12 +1,14 @@
 using ForexSimulatorMT5.io;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ForexSimulatorMT5 {
     /// <summary>
     /// Downloads the economic events file and the daily exchange rates before a simulation.
     /// Skip, offered only when both files are already on disk, goes on with those files.
+    /// Each file is tried up to MaxAttempts times, with a short pause between tries.
     /// </summary>
     public partial class RatesCalDownloadWindow : MyFormBase {
 
@@ -16,6 +18,9 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
         private bool skipped;
+
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
         public RatesCalDownloadWindow(bool canSkip) {
             InitializeComponent();
@@ -31,13 +36,13 @@
 
             using (tokenSource = new CancellationTokenSource()) {
                 try {
-                    msgLbl.Text = "Downloading economic calendar...";
                     progressBar.Value = 0;
-                    await CloudDownloader2.DownloadEvents(tokenSource.Token);
+                    await DownloadWithRetries("economic calendar",
+                        async token => await CloudDownloader2.DownloadEvents(token), tokenSource.Token);
 
-                    msgLbl.Text = "Downloading daily exchange rates...";
                     progressBar.Value = 50;
-                    await CloudDownloader2.DownloadDailyRates(tokenSource.Token);
+                    await DownloadWithRetries("daily exchange rates",
+                        async token => await CloudDownloader2.DownloadDailyRates(token), tokenSource.Token);
 
                     progressBar.Value = 100;
                     Success = true;
@@ -46,7 +51,7 @@
                     Success = skipped;
                 }
                 catch (Exception ex) {
-                    msgLbl.Text = "Download failed.";
+                    msgLbl.Text = "Download failed after " + MaxAttempts + " attempts.";
                     Utils.ShowErrorMessage(this, "Could not download the economic calendar and exchange rates.", ex);
                     // The window stays open, so Skip (when offered) can still go on with the
                     // files on disk.
@@ -58,6 +63,27 @@
             tokenSource = null;
             // Unlike Close, this ends the modal loop under Mono even while the owner keeps the focus.
             DialogResult = Success ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs one download, trying again after RetryDelay when it fails, up to MaxAttempts tries in all.
+        /// Cancellation is never retried; the failure of the last try is passed on to the caller.
+        /// </summary>
+        private async Task DownloadWithRetries(string what, Func<CancellationToken, Task> download,
+                CancellationToken token) {
+            for (int attempt = 1; ; attempt++) {
+                msgLbl.Text = attempt == 1
+                    ? "Downloading " + what + "..."
+                    : "Downloading " + what + " (attempt " + attempt + " of " + MaxAttempts + ")...";
+                try {
+                    await download(token);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxAttempts && !token.IsCancellationRequested) {
+                    msgLbl.Text = "Downloading " + what + " failed, trying again...";
+                }
+                await Task.Delay(RetryDelay, token);
+            }
         }
 
         private void skipBtn_Click(object sender, EventArgs e) {
